The grooming page only counts a use of the app when it appears with reports already loaded. The appearance that has to fetch the reports first, which is usually the first one after a launch, never counts. So a user who opens the app, reads the grooming report and leaves is never counted, and the review and support prompts depend on switching tabs rather than on actual use.

A refresh that brings reports back should count as a use, once per page, just as a return to the page does. One exception: when the one-time update news is about to show, the review and support prompts should not follow straight after it, so the count should wait for the next return. A refresh that comes back empty should still not count, and the update news should still appear after a refresh as it does today.

OnAppearing has two exclusive branches. If the view model already holds reports, it runs the usage-counting block, guarded by the `increased` flag, and returns at the end. Otherwise it waits 200 ms, awaits `RefreshCommand.ExecuteAsync(false)`, and falls through to the update-news alert guarded by `Settings.ShowNews`. The comment above that alert says so directly: it is reached only on the refresh path, because the loaded path returns early.

The gap is that nothing on the refresh path ever reaches the counting block. The appearance that actually loads the reports is the one where the user first sees them, and it is never counted. The count only moves when OnAppearing fires again on the same page instance, after the user leaves the tab and comes back. Because `increased` is per page instance, the total is still at most one per instance. But whether that one use is counted depends on tab switching, not on the user reading the reports. Someone who always opens the app, reads the grooming tab and closes it probably never moves the count at all.

What I want is for the refresh path to fall into the same counting block once the refresh has produced reports. The simplest shape is to stop treating refresh and counting as alternatives and run them in sequence: refresh first when there is nothing to show, then count if there is now something to show. Most of the counting block can stay exactly where it is. Only its guard changes and the else branch disappears.

There is one interaction to handle. After a refresh the method may show the update-news alert. If counting now runs on the refresh path too, the prompts the counting block can trigger could come straight after the news alert, or just before it, in one appearance. Two dialogs back to back on first open after an update is poor. So when a refresh happened and the news is still due, I skip counting for this appearance. Because the skip happens before the counting block, `increased` stays false. The next return to the page therefore counts normally, and no use is lost, only postponed.

I considered an alternative: pull the counting into its own method and call it from both places, after the refresh and after the news. That moves a large block and rewrites every line of it only to change indentation, and it drags long user-facing strings along with it. Keeping the block in place and adjusting the control flow around it reaches the same behaviour with far less churn.

Concretely, I introduce a local `refreshed` flag. It is set to true only inside the new leading block that runs when `vm.Reports.Count == 0`. That block keeps the same 200 ms delay and the same `RefreshCommand.ExecuteAsync(false)` call, so the refresh itself behaves as today. Then I compute `newsPending` as `refreshed && Settings.ShowNews`. The counting block's condition becomes `vm.Reports.Count > 0 && !newsPending`. The news block's condition becomes `newsPending` instead of reading `Settings.ShowNews` again. Inside it, `Settings.ShowNews` is still cleared before the alert and the alert text is untouched.

The early returns inside the counting block need care, since that block can now run on the refresh path, where the news used to follow. The guard makes those returns safe. The counting block runs only when news is not pending, so any return from it, whether on `increased`, on the network check or at the end, skips a news block that would not have shown anything anyway. When news is pending, the counting block is skipped entirely and control reaches the news block as before.

Next, the empty refresh. If the refresh comes back with no reports, probably because the device is offline or the server failed, then `vm.Reports.Count` is still 0 and the counting block is skipped. That matches today: an appearance with nothing loaded is not a use. If news is due, it still shows after an empty refresh, just as the old fall-through did.

The loaded path is unchanged in effect. With reports present, `refreshed` stays false and `newsPending` is false, so the counting block runs exactly as before. It still returns at its end, and the news block stays unreachable without a refresh. The `IsBusy` early return above is also untouched, so an appearance during a refresh in progress still does nothing.

An example, starting from a fresh page instance with an empty report list, `ShowNews` false and the device online. Today: the method refreshes, the list fills, the news check finds nothing, and the method ends with `increased` still false and the count unchanged. With the change: after the refresh, `refreshed` is true and `newsPending` is false. The list is non-empty, so the counting block runs, sets `increased` to true and counts the use. A later return to the page hits `if (increased) return;` and counts nothing more, the same once-per-instance rule as before.

A second example, the first launch after an update, so `ShowNews` is true and the refresh succeeds. Today: the news alert shows and the count does not move. With the change: `newsPending` is true, counting is skipped and the news alert shows, so the visible result is identical. The difference appears on the next return. `increased` is still false and the list is loaded, so that appearance counts the use, whereas today it would also count it. The net effect in this case is the same as today, which is what I want.

The comments have to follow the code. The comment above the news block claims it is reached only because the loaded path returns early. That is no longer the whole story, so it needs to say that news can only be pending after a refresh. The new leading block needs a short comment explaining why the refresh now comes first, and the `newsPending` line needs one explaining why counting is held back. The comment on the `increased` field, once per page instance, stays true.

A test should pin down four cases on a fresh page instance. An empty list plus a successful refresh with no news counts exactly once. An empty list plus a successful refresh with news shows the alert and leaves the count for the next appearance. An empty refresh counts nothing. Repeated appearances never count more than once per instance.

@@ -31,7 +31,22 @@
             if (vm.IsBusy)
                 return;
 
-            if (vm.Reports.Count > 0)
+            // Fetch first when there is nothing to show, so the appearance that loads the reports
+            // can count as a use below.
+            var refreshed = false;
+            if (vm.Reports.Count == 0)
+            {
+                await System.Threading.Tasks.Task.Delay(200);
+
+                await vm.RefreshCommand.ExecuteAsync(false);
+                refreshed = true;
+            }
+
+            // A refresh that came back empty is not a use. When the update news is about to show,
+            // counting waits for the next return to the page (increased stays false), so the
+            // review and support prompts never follow straight on from that alert.
+            var newsPending = refreshed && Settings.ShowNews;
+            if (vm.Reports.Count > 0 && !newsPending)
             {
                 if (increased)
                     return;
@@ -81,16 +96,10 @@
 
                 return;
             }
-            else
-            {
-                await System.Threading.Tasks.Task.Delay(200);
 
-                await vm.RefreshCommand.ExecuteAsync(false);
-            }
-
-            // Reached only on the refresh path, because appearing with reports already loaded
-            // returns early.
-            if (Settings.ShowNews)
+            // Reached when no use was counted above. News can only be pending after a refresh,
+            // whether or not that refresh brought any reports back.
+            if (newsPending)
             {
                 Settings.ShowNews = false;
                 await DisplayAlert("App Updates!",
